The price tests cannot tell a correct result from a silent miss. When every bonus keeps its default price, as in the "Border,Tile4,Tile8" case, the assertion also passes if the game never reached the local stand-in server at all. Nothing covers a reply with an error status, although the real server can send one for a broken or refused query. Nothing checks that rows are matched by bonus name rather than by position. The stand-in server is also written inline and cannot be reused. Price tests should prove that the query was sent, and they should cover these extra replies.

The last theory in the prices region, PriceLoadingStopsAtTheFirstMissingRow, builds its own HttpListener on a port from 19000 to 19999 derived from the process id. It starts a background thread that answers paths ending in "/OnlineBonusesCosts" with a serialized results list and anything else with an empty list. It points PARSE_SERVER_URL at the listener, starts the game and waits until BonusesManager's private gettingPricesFromParseNow flag reads false. Then it compares the four prices.

That wait has a hole. Suppose the game never issues the price query. It might read the URL from somewhere else, skip the query on start, or fail before sending it. In each case the flag is probably already false, so the Until returns at once. The assertion then runs against whatever prices the manager holds.

For the first two inline cases this does little harm. Expecting 15, 25, 35, 45 or 15, 25, 30, 40 can only pass if a reply really arrived. The third case, "Border,Tile4,Tile8", expects 10, 20, 30, 40. Those are exactly the defaults that RoomWindowLoadsOnlineBonusPrices asserts while the server is down. So that case passes just as well when the listener was never contacted. The test claims "the first missing row stops the rest", but in that case it proves nothing.

The fix is to make the stand-in server count the requests it gets on the class path. The wait should then first require at least one such request before it waits on the flag. I keep the count in an instance field, fakeServerHits. Each test gets its own instance, so there is no sharing between tests. The listener thread increments it with Interlocked.Increment and the test thread reads it with Volatile.Read. Both come from System.Threading, which the file already imports. For the "Border,Tile4,Tile8" case, today the test goes green even if nothing hit 127.0.0.1. With the new wait, it fails with "price query sent" unless the game actually asked for OnlineBonusesCosts.

I also want cases the inline listener cannot express. The listener always answers with the default status, so every reply is a success. A real Parse server can refuse a query, for example with a 403 carrying {"error":"unauthorized"}. It can also fail with a 500 carrying a code and an error text. The game should then keep its default prices and clear its in-progress flag so a later query can run. That it does so is probably true, because the server-down path already leaves the defaults in place. The new theory pins this down for both statuses. Its expected result is 10, 20, 30, 40, so it needs the query-sent check for the same reason as the "Border,Tile4,Tile8" case. Otherwise it could pass without the game ever seeing the error.

Building a second listener inline in another test would duplicate about thirty lines of thread and socket code. So I move the stand-in into a helper in the helpers region. It takes the class name, the reply text and a status that defaults to 200. It starts the listener on the same port formula and spawns the same background loop. It points PARSE_SERVER_URL at it and returns the HttpListener, so callers keep their using block and the listener stops when the test leaves it.

Inside the loop, the status is set on the response before anything is written to the output stream. This order matters because the status cannot change once the body has started. Paths other than the class path still get an empty results list with status 200. This matches what the inline version did for the game's other queries, so profile or leaderboard calls made while starting up behave as before.

The request counter is reset when the helper starts. It is incremented only for requests whose path matches, before the reply is written. This way a request to some unrelated class cannot satisfy the "sent" wait. I make the helper an instance method because it writes the instance counter.

The waiting moves into a second helper, WaitForPriceQuery. It runs two GameHost.Until calls: first "price query sent" on the counter, then the old reflection read of gettingPricesFromParseNow with the old message "price query answered". The order matters. The counter goes up when the request arrives, while the flag is probably still true because the game is waiting for the reply. So the second wait really waits for the answer to be handled, not for a moment before the query began.

A cheap but useful extra case is a reply that lists all four rows in reverse order, "Tile8,Tile4,Border,Picture". The existing "Picture,Border,Tile8" case expects 15, 25, 30, 40. If rows were applied by position, the third row, Tile8 at 45, would have set Tile4 to 45. It does not, so the game probably looks rows up by their Bonus name. The reversed reply should then give 15, 25, 35, 45, the same as the ordered one. The new case pins that down, and the comment above the theory says why the order of the reply does not matter.

The refactored body keeps the answer built from the rows string and the costs dictionary exactly as it is. It then opens the helper's listener in a using block, starts the game, calls WaitForPriceQuery and asserts the four prices. The expected values in the three existing inline cases stay unchanged. Every existing check stays: the price assertions are identical and the flag wait is still there. The tests only gain the extra condition that a query was sent.

Some comments need updating. The note at the top of the file says how the tests reach the server, so it gains a sentence about the price tests using a local stand-in that counts requests. The comment in Dispose says that ServerDown and "the price-loading test" repoint the variable. With two tests now using the helper, it should speak of the price-loading tests and name the stand-in helper. Dispose still restores the real URL, so the next test returns to the real server whichever test ran before it.

On the port, the old comment gave the example of process 41234 getting 19234. That comment moves onto the helper together with the formula. Only one stand-in is open at a time, because each test's using block closes its listener before the next test starts. So reusing the same port across tests is as safe as it was before.

I considered having the helper store the listener and letting Dispose stop it, instead of returning it. But the using block already handles stopping on every path, including a failed assertion. It also keeps the listener's lifetime visible in each test, so returning it is simpler.

@@ -4,7 +4,9 @@
  * user records. `Rest` and the `ServerUser`/`ServerField` helpers read and write the server
  * directly with the URL captured at startup. Each test calls `NewAccount` before `OpenOnline` or
  * `SignIn`, so the game signs in as a fresh, recorded username. `Dispose` then restores
- * `PARSE_SERVER_URL` and deletes every recorded account.
+ * `PARSE_SERVER_URL` and deletes every recorded account. The price-loading tests instead point
+ * the game at a local stand-in server (`FakeServer`) that answers the price query with a fixed
+ * reply and counts how often it is asked, so a test can tell the query was really sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 	/// 0 is the signed-in player).
 	/// </summary>
 	readonly List<string> accounts = new List<string>();
+	/// <summary>
+	/// Requests the running `FakeServer` received on its class path; written by the listener thread.
+	/// </summary>
+	int fakeServerHits;
 
 	// Read before any test points the setting elsewhere.
 	static ParseTests()
@@ -47,8 +53,8 @@
 
 	public void Dispose()
 	{
-		// `ServerDown` and the price-loading test repoint the variable; restoring it keeps the
-		// next test on the real server.
+		// `ServerDown` and the price-loading tests (through `FakeServer`) repoint the variable;
+		// restoring it keeps the next test on the real server.
 		Environment.SetEnvironmentVariable("PARSE_SERVER_URL", ServerUrl);
 		GooglePlayConnection.Account = null;
 		foreach (string account in accounts)
@@ -143,6 +149,58 @@
 		// has gone.
 		GameHost.Until(() => scene.Windows[WindowType.SecondaryPanel].IsShown && !scene.Windows[WindowType.LoadingWindow].IsShown, "secondary panel");
 		return scene;
+	}
+
+	/// <summary>
+	/// Starts a local stand-in for the Parse server and points the game at it; `Dispose` restores
+	/// the real URL. The port lies from 19000 to 19999, derived from the process id; for example,
+	/// process 41234 gets 19234. A background thread answers every request: paths ending in "/" +
+	/// `className` get `answer` with status `status` and are counted in `fakeServerHits`, any other
+	/// path gets an empty results list. The loop ends when `GetContext` throws
+	/// `HttpListenerException`, which disposing the returned listener causes.
+	/// </summary>
+	HttpListener FakeServer(string className, string answer, int status = 200)
+	{
+		int port = 19000 + Environment.ProcessId % 1000;
+		HttpListener listener = new HttpListener();
+		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		listener.Start();
+		fakeServerHits = 0;
+		new Thread(() =>
+		{
+			try
+			{
+				while (true)
+				{
+					HttpListenerContext context = listener.GetContext();
+					bool asked = context.Request.Url.AbsolutePath.EndsWith("/" + className);
+					if (asked)
+						Interlocked.Increment(ref fakeServerHits);
+					byte[] body = Encoding.UTF8.GetBytes(asked ? answer : "{\"results\":[]}");
+					// The status must be set before the body is written.
+					context.Response.StatusCode = asked ? status : 200;
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
+			}
+			catch (HttpListenerException)
+			{
+			}
+		}) { IsBackground = true }.Start();
+		Environment.SetEnvironmentVariable("PARSE_SERVER_URL", "http://127.0.0.1:" + port + "/parse");
+		return listener;
+	}
+
+	/// <summary>
+	/// Waits until the price query has reached the `FakeServer`, then until the manager's private
+	/// `gettingPricesFromParseNow` flag (read through reflection) shows it has been answered.
+	/// Without the first wait, a game that never asked would pass with its default prices.
+	/// </summary>
+	void WaitForPriceQuery()
+	{
+		GameHost.Until(() => Volatile.Read(ref fakeServerHits) > 0, "price query sent");
+		GameHost.Until(() => !(bool)typeof(BonusesManager).GetField("gettingPricesFromParseNow", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+			.GetValue(BonusesManager.Instance), "price query answered");
 	}
 
 	#endregion
@@ -408,8 +466,10 @@
 	}
 
 	// Prices apply in order Picture, Border, Tile4, Tile8; the first missing row stops the rest.
+	// Rows are matched by their Bonus name, so the order of the reply does not matter.
 	[Theory]
 	[InlineData("Picture,Border,Tile4,Tile8", 15, 25, 35, 45)]
+	[InlineData("Tile8,Tile4,Border,Picture", 15, 25, 35, 45)]
 	[InlineData("Picture,Border,Tile8", 15, 25, 30, 40)]
 	[InlineData("Border,Tile4,Tile8", 10, 20, 30, 40)]
 	public void PriceLoadingStopsAtTheFirstMissingRow(string rows, int picture, int border, int tile4, int tile8)
@@ -418,40 +478,26 @@
 		// For "Picture,Border,Tile8" the reply lists three rows with costs 15, 25 and 45; with
 		// Tile4 missing, Tile4 and Tile8 keep their defaults of 30 and 40.
 		string answer = JsonSerializer.Serialize(new { results = rows.Split(',').Select(b => new { objectId = b, Bonus = b, Cost = costs[b] }) });
-		using (HttpListener listener = new HttpListener())
-		{
-			// A port from 19000 to 19999 derived from the process id; for example, process 41234
-			// gets 19234.
-			int port = 19000 + Environment.ProcessId % 1000;
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
-			// Background thread answering every request: paths ending in "/OnlineBonusesCosts" get
-			// the built reply, any other path gets an empty results list. The loop ends when
-			// `GetContext` throws `HttpListenerException`.
-			new Thread(() =>
-			{
-				try
-				{
-					while (true)
-					{
-						HttpListenerContext context = listener.GetContext();
-						byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith("/OnlineBonusesCosts") ? answer : "{\"results\":[]}");
-						context.Response.OutputStream.Write(body, 0, body.Length);
-						context.Response.Close();
-					}
-				}
-				catch (HttpListenerException)
-				{
-				}
-			}) { IsBackground = true }.Start();
-			// Points the game at the local listener; `Dispose` restores the real URL.
-			Environment.SetEnvironmentVariable("PARSE_SERVER_URL", "http://127.0.0.1:" + port + "/parse");
+		using (FakeServer("OnlineBonusesCosts", answer))
+		{
 			GameHost.Start();
-			// Reads the manager's private `gettingPricesFromParseNow` flag through reflection and
-			// waits until the price query has finished.
-			GameHost.Until(() => !(bool)typeof(BonusesManager).GetField("gettingPricesFromParseNow", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.GetValue(BonusesManager.Instance), "price query answered");
+			WaitForPriceQuery();
 			Assert.Equal(new[] { picture, border, tile4, tile8 }, Prices());
+		}
+	}
+
+	// A price query the server refuses or fails sets no price: all four keep their defaults, and
+	// the query still counts as finished.
+	[Theory]
+	[InlineData(403, "{\"error\":\"unauthorized\"}")]
+	[InlineData(500, "{\"code\":1,\"error\":\"Internal server error.\"}")]
+	public void PriceLoadingFailureKeepsDefaultPrices(int status, string answer)
+	{
+		using (FakeServer("OnlineBonusesCosts", answer, status))
+		{
+			GameHost.Start();
+			WaitForPriceQuery();
+			Assert.Equal(new[] { 10, 20, 30, 40 }, Prices());
 		}
 	}
 	#endregion
